`getDateTime` gives the current time in a chosen Spanish zone, but only as text in whatever culture the machine runs under, and without the zone's UTC offset. The same moment reads differently from one PC to another, and the hour that repeats when summer time ends is ambiguous. Callers who need a timestamp for a record cannot rely on it. We want an option on the settings object that makes the method return an ISO 8601 date and time with the zone's offset, identical on every machine. It must be off by default, with today's output and failure messages unchanged.

Today `getDateTime` takes `DateTime.UtcNow`, finds the zone through `GetVauleEnum`, converts with `TimeZoneInfo.ConvertTimeFromUtc` and returns `localTime.ToString()`. The conversion itself is sound. What gets lost is in the last step: a parameterless `ToString` follows the current culture, and a `DateTime` produced this way carries no record of the zone it was converted to. The caller receives a wall-clock reading whose layout depends on the machine and whose offset has to be guessed.

A concrete moment shows both problems. Take 00:30 UTC on 27 October 2024 and a zone on Central European time, which is probably what `PeninsulaBaleares` resolves to. The present lines give something like 27/10/2024 2:30:00 under a Spanish culture and 10/27/2024 2:30:00 AM under a US one. One hour later, at 01:30 UTC, the clocks have gone back and the result is the same text again. Two different moments become indistinguishable, and no amount of careful parsing by the caller can separate them.

With the option on, the first moment becomes 2024-10-27T02:30:00+02:00 and the second 2024-10-27T02:30:00+01:00, on any machine. With it off, both still go through `ConvertTimeFromUtc` and the plain `ToString`, so they read exactly as they do now. That is why I make this a boolean that starts at false and do not simply improve the default format: somebody may already be displaying or parsing the present text, and I have no grounds for changing it under them.

The tempting shortcut is to keep `localTime` and pass it a pattern ending in `zzz`. That would be wrong. For a `DateTime` that is not marked as UTC, `zzz` prints the offset of the machine's own zone, not that of the zone the value was converted to. A server running on UTC would stamp Madrid's wall-clock time with +00:00, which looks precise and is an hour or two off. The offset has to travel with the value, so for this path I convert a `DateTimeOffset`. `TimeZoneInfo.ConvertTime` has an overload for it that returns the target zone's wall time along with the offset in force at that instant. Since the input is `DateTime.UtcNow`, wrapping it in a `DateTimeOffset` gives offset zero, and the repeated autumn hour resolves correctly.

Culture needs the same care. Even with a fixed custom pattern, the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a Thai Buddhist calendar would print 2567 for 2024. Formatting with `CultureInfo.InvariantCulture` removes both variations, which calls for `System.Globalization`. I quote the T in the pattern so that it is plainly a literal.

I also consider letting the caller supply a free format string. It would be more flexible, but it brings in malformed patterns, a `FormatException` that the method's catch blocks do not handle, and the question of which culture applies to a caller's pattern. The need here is one unambiguous form, and a switch states it without any of that. A separate method is the other candidate. I prefer the property because `Process` holds its settings as an `IConfig`: once the option is set on the concrete object, a `getDateTime` call made through the interface should honour it too.

That choice has a limit that I accept. The new property lives on the class only, so code that has nothing but an `IConfig` cannot switch it on, and the same probably goes for COM clients. Extending the interface touches a published contract and deserves its own decision. Until then, .NET code that creates the settings object can set the option before handing it over.

The failure paths stay as they are. A missing or corrupted zone still comes back as one of the fixed sentences, whichever form is chosen. A caller who turns the option on to obtain a machine-readable value must therefore still be ready for text that does not parse. I say so in the property's comment, because the option might otherwise suggest a guarantee that it does not make.

For the structure, I move the choice of form into a small private helper that takes the UTC time and the zone. `getDateTime` keeps looking up the zone and handling failures, and the helper call stays inside the `try`, so exceptions raised during conversion are caught as before. The comments need to follow: the summary of `getDateTime` currently promises only `DateTime.ToString` in the current culture, which will be true only while the option is off.

Tests should pin down the default first: a new object has the option off, and its result parses under the current culture. With it on, the result should parse exactly with the ISO pattern under the invariant culture, fall within a few seconds of `DateTimeOffset.UtcNow`, and carry the offset that the zone reports for that instant. Running the same check under Spanish and Thai thread cultures would prove the independence from culture. The October pair cannot be reached with a live clock, so a test of it has to call the helper by reflection.

@@ -2,10 +2,12 @@
  * Provides a COM-visible settings object that carries trace, certificate, XAdES signing and
  * sending options through IConfig. TraceUtils.InitializeTraceSource reads its trace strings and
  * turns TraceMaxArchivedFiles and TraceRollSizeKB into integers, with unparseable text becoming 0.
- * It also gives the current local time in the zone named by a ZonaHoraria value.
+ * It also gives the current local time in the zone named by a ZonaHoraria value, either as text in
+ * the current culture or, when FechaHoraConHuso is set, as an ISO 8601 timestamp with UTC offset.
  */
 using CallaBex.Verifactu.Interfaces.Entities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,12 @@
     public class Config : IConfig
     {
         #region members
+
+        /// <summary>
+        /// ISO 8601 date and time to the second, followed by the UTC offset, as in
+        /// 2024-10-27T02:30:00+02:00.
+        /// </summary>
+        private const string FormatoFechaHoraHuso = "yyyy-MM-dd'T'HH:mm:sszzz";
 
         public string TraceAdditionalInfo { get; set; }
         public string TraceConfigFile { get; set; }
@@ -54,14 +62,23 @@
         /// </summary>
         public bool FirmarDocumento { get; set; } = true;
 
+        /// <summary>
+        /// Chooses the form of the time that getDateTime returns. When false, it is text in the
+        /// current culture, without offset. When true, it is an ISO 8601 date and time with the
+        /// UTC offset of the requested zone, the same under every culture. The messages for a
+        /// missing or invalid zone are returned in both cases.
+        /// </summary>
+        public bool FechaHoraConHuso { get; set; }
+
         #endregion
 
         #region public methods
         /// <summary>
         /// Looks up the system time zone whose id is the Description of zoneHora, converts the
-        /// current UTC time to it and formats the result with DateTime.ToString in the current
-        /// culture. When the zone is missing or its data is invalid, the return is a fixed message
-        /// instead of a time, and it is still a plain string.
+        /// current UTC time to it and formats the result. By default that is DateTime.ToString in
+        /// the current culture; with FechaHoraConHuso set it is an ISO 8601 timestamp that ends in
+        /// the zone's UTC offset. When the zone is missing or its data is invalid, the return is a
+        /// fixed message instead of a time, and it is still a plain string.
         /// </summary>
         public string getDateTime(ZonaHoraria zoneHora = ZonaHoraria.PeninsulaBaleares)
         {
@@ -71,10 +88,7 @@
                 var utcNow = DateTime.UtcNow;
 
                 var zone = TimeZoneInfo.FindSystemTimeZoneById(GetVauleEnum(zoneHora, zoneHora.ToString()));
-                var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
-
-                currentTime = localTime.ToString();
-
+                currentTime = FormatLocalTime(utcNow, zone);
             }
             catch (TimeZoneNotFoundException)
             {
@@ -86,6 +100,21 @@
             }
 
             return currentTime;
+        }
+        /// <summary>
+        /// Converts a UTC time to the given zone and writes it in the form that FechaHoraConHuso
+        /// selects.
+        /// </summary>
+        private string FormatLocalTime(DateTime utcTime, TimeZoneInfo zone)
+        {
+            if (!this.FechaHoraConHuso)
+                return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone).ToString();
+
+            // A DateTime would print the offset of this machine for "zzz". DateTimeOffset keeps the
+            // offset of the requested zone, also in the hour that repeats when summer time ends.
+            var zonedTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime), zone);
+
+            return zonedTime.ToString(FormatoFechaHoraHuso, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the DescriptionAttribute text of the named enum member, or an empty string when
